A child list that has been sorted loses its order as soon as another node is appended, so the caller must sort the whole list again. Let callers put a node straight into its sorted place, under the default order or their own, and learn its index.

The collection offers sorting only as a whole-list operation: `Sort(IComparer comparer)` hands everything to `InnerList.Sort(comparer)`. Code elsewhere in the program already fills a `children` collection with `Add` and then calls `children.Sort()`, so a sorted list of nodes is a normal state for this type. What is missing is a way to keep that state when one more node turns up.

Take three nodes that order as A, C, D and a late B. Appending B leaves A, C, D, B until someone sorts again. With `AddSorted`, `InnerList.BinarySearch` finds no equal node and returns -2, the complement of 1; the method inserts B at 1 and returns 1, giving A, B, C, D. On an empty list the search returns -1, so the node lands at 0.

I could append and re-sort inside the method, but that reorders the whole list to place one node, and the index would still have to be looked up afterwards. A binary search gives the position directly. It belongs on `InnerList`, because the base `List` is a plain `IList` without a search by comparer. The insertion itself goes through the typed `Insert`, which by the header comment forwards to `List`, so the usual `CollectionBase` checks should still apply to the new node. Passing a null comparer means the default comparison, so the short overload can simply delegate. The header comment says only `Sort` uses `InnerList`, which stops being true, so it has to mention the search too.

The list must already be sorted by the same order; otherwise the position is meaningless, and the summary should say so. When an equal node exists, the new one goes directly in front of the match the search hits, with no promise about its place among several equals. Tests should pin down the empty list, both ends, the middle, an equal node, and a reversing comparer used for both the sort and the insertion.

@@ -1,7 +1,7 @@
 /*
  * A strongly typed list of RationalisedViewTreeNode built on CollectionBase. The typed members
- * forward to the base List, which stores items as object, and cast back on the way out. Sort goes
- * to InnerList instead. The nested enumerator wraps the base enumerator and casts Current, so
+ * forward to the base List, which stores items as object, and cast back on the way out. Sort and
+ * the AddSorted search use InnerList. The nested enumerator wraps the base one and casts Current, so
  * foreach over the collection yields typed nodes without casts at the call site.
  */
 using System;
@@ -95,6 +95,25 @@
 			InnerList.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Inserts the item at its place in a list already sorted in the same order, and returns
+		/// its index. Its position among items that compare equal is not defined.
+		/// </summary>
+		public int AddSorted(RationalisedViewTreeNode item)
+		{
+			return AddSorted(item, null);
+		}
+
+		public int AddSorted(RationalisedViewTreeNode item, IComparer comparer)
+		{
+			// Without an equal item, BinarySearch returns the complement of the insertion index.
+			int index = InnerList.BinarySearch(item, comparer);
+			if (index < 0)
+				index = ~index;
+			Insert(index, item);
+			return index;
+		}
+
 		public EnumeratorOfRationalisedViewTreeNode GetEnumerator()
 		{
 			return new EnumeratorOfRationalisedViewTreeNode(this);
